When the guild training list is redrawn, any card the player has put into an empty slot but has not yet started training disappears from it. The redraw can come from an unrelated server reply, so the player has to pick the cards again for no clear reason. Picked cards should survive a redraw, as long as there is an empty slot for them, while cards whose training has begun or finished must not come back as picks.

SetTrainning is the only step in this view that records a pick, and it records it solely on the slot: it nulls GuildTrainingInfo, sets CardInst and calls UpdateGui. The full UpdateGuildTrainingGui then calls ClearScrollView and fills the new rows only from saved training info. A pick has no saved info, so nothing carries it over. Session handlers, including the event attendance one, call that full refresh, so a pick can vanish without the player touching the training screen.

The simplest idea is to gather every CardInst from the old rows before clearing and put back those without training info. That goes wrong for a card whose training has just ended: it may still sit in its old row while its info is already gone, and it would return as a fresh pick. I therefore keep a small list of cards that came in through SetTrainning. The refresh for one cardSeq takes the card off that list, because from then on its slot follows the guild's data. Before a full rebuild I also drop cards that no slot holds any more and cards for which FindGuildTraininfo now returns something.

For putting cards back, calling SetTrainning after the rebuild looks tempting, but it searches the grid for an empty slot. If ClearScrollView destroys rows with Unity's deferred Destroy, which I still have to check, that search could hand back a row that is about to go. Filling each new row inside the build loop avoids the question. I test IsEmpty there rather than just a null kInfo, since the loop may draw one row beyond the slots the guild owns, and that row probably should not accept a card.

Take two drawn rows, one saved entry for card A, and card B picked into the second row. Today a refresh gives row 0 A's info and row 1 null, so B is lost. With the list, row 0 is the same and row 1, being empty, receives B again. If B has started training by then and the saved list holds A and B, B is dropped from the picks and both rows come from saved info, so B does not appear twice. If the saved list grows to fill both rows with other cards, B has nowhere to go and is left out; the next rebuild forgets it, because no slot holds it.

Picks return in the order they were made, to the first empty rows, so one may move up if an earlier slot has been freed. SetTrainning avoids listing a card twice and never lists null, which keeps the Card_Seq comparison safe. A test should pin down a pick surviving a full refresh, a started card not being duplicated, a card refreshed by cardSeq and then finished not coming back, and a pick taken out of its slot staying out. Whether a picked card can leave the player's inventory before a refresh remains to be checked.

@@ -75,6 +75,9 @@
 		if(obj != null && NGuildInven.sm_Instance != null)
 		{
 			obj.GuildTrainingInfo = NGuildInven.sm_Instance.FindGuildTraininfo(cardSeq);
+
+			// From here on the slot follows the guild's data, so the card is no longer a mere pick.
+			m_PickedCards.RemoveAll(card => card.Card_Seq == cardSeq);
 		}
 	}
 
@@ -134,6 +137,12 @@
 			}
 		}
 
+		// Must run before the rows are cleared: forget picks that were taken out of their slot or
+		// whose training has started. The rest are put back below.
+		m_PickedCards.RemoveAll(card => !IsSetTrainning(card)
+			|| (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.FindGuildTraininfo(card.Card_Seq) != null));
+		int pickedIdx = 0;
+
         ClearScrollView();
 
 		// 저장된 길드 트레이닝 정보
@@ -165,7 +174,8 @@
 				guiRect.SetAnchor(null);
 
 				NetGuildTrainingInfo kInfo = null;
-				// Rows past the end of the saved list get null info and show as empty slots.
+				// Rows past the end of the saved list get null info and show as empty slots,
+				// unless a picked card is waiting to be put back.
 				if(listInfo != null && i < listInfo.Count)
 				{
 					kInfo = listInfo[i];
@@ -173,6 +183,12 @@
 
 				kTrainingGui.SlotIndex = i;
 				kTrainingGui.GuildTrainingInfo = kInfo;
+
+				if(pickedIdx < m_PickedCards.Count && kTrainingGui.IsEmpty)
+				{
+					kTrainingGui.CardInst = m_PickedCards[pickedIdx++];
+					kTrainingGui.UpdateGui();
+				}
             }
         }
 
@@ -228,9 +244,12 @@
 		return false;
 	}
 
+	// Cards put into a slot by the player whose training has not started yet, in pick order.
+	private List<NCardInstance> m_PickedCards = new List<NCardInstance>();
+
 	/// <summary>
 	/// Puts the card into the first empty slot and clears that slot's training info; returns false
-	/// when every slot is full.
+	/// when every slot is full. The card is remembered so that a list rebuild can put it back.
 	/// </summary>
 	public bool SetTrainning(NCardInstance cardInst)
 	{
@@ -242,6 +261,9 @@
 		obj.CardInst = cardInst;
 		obj.UpdateGui();
 
+		if(cardInst != null && !m_PickedCards.Contains(cardInst))
+			m_PickedCards.Add(cardInst);
+
 		return true;
 	}
 
